In the print notes section grid, ticks on indented rows do not follow the parent and child layout. Clicking one indented section also sets every indented section below it to the same value. Ticking an indented section leaves the section it belongs to unticked. A user therefore cannot pick a single note section, and the grid can show a ticked child under an unticked parent.

Clicking a child should leave its siblings alone, and ticking it should also tick its own parent and nothing else. Clicking a parent, or the first row, should still carry its value down as it does now.

The grid marks hierarchy only by text: a section that starts with four spaces belongs to the nearest row above it that does not. The click handler never asks which kind of row was clicked. It reads the Print value at e.RowIndex and walks down from e.RowIndex + 1, copying that value for as long as it meets indented rows. For a parent that is right, because those rows are its children. For a child, the same walk runs over its younger siblings, which have nothing to do with the click.

The upward direction is wrong in another way. CellValueChanged has a step that ticks the row at e.RowIndex - 1, but it is skipped while m_HandlingCellValueChanged is true, which is exactly the time when a user's click is being committed. So a child ticked by hand never ticks its parent. The nested condition under that step does not help either: it requires e.RowIndex to equal Rows.Count, and a valid row index is always smaller than the count, so it never holds.

Take four rows, all unticked: row 0 is a parent and rows 1, 2 and 3 are indented. Clicking row 2 today commits true there without touching row 0, and the click handler then sets row 3 to true. The result is false, false, true, true. What I want is true, false, true, false: the chosen child, its parent, and no sibling. In the other direction, with all four ticked, clearing row 1 today also clears rows 2 and 3; afterwards only row 1 should be clear.

The tempting small fix is to stop skipping the upward step during a commit. That would be worse. Ticking row 2 would tick row 1 simply because it is adjacent, that change would tick row 0, and row 0 copies its value to every later row, so one click would tick the whole grid. The row directly above is the wrong target; the step has to climb past indented siblings until it reaches the row that owns them, and row 0 is a safe place to stop climbing.

Even with the right target, row 0 needs care, because any change to it fans out to all later rows. If a child of row 0 ticks it, the fan-out would tick the siblings I am trying to protect. I therefore keep one boolean, but give it a different job: m_TickingParentRow is true only while the parent is being set on a child's behalf, and CellValueChanged returns at once during that assignment. A direct click on row 0 reaches CellValueChanged while it is false, so the master behaviour stays. The old flag around EndEdit then has no purpose, and the commit can run plainly.

In the click handler it is enough to return early when the clicked row is a child. The downward loop for parents keeps its bounds and its stop at the first non-indented row. Since the indentation test is now needed in several places, I put it in a small IsChildRow helper. The comments describing the row above, the commit flag and the unconditional row 0 rule would become false, so they have to change too.

Clearing a child leaves its parent ticked, even when it was the last ticked child. The present upward step reacts only to ticks as well, and a parent may stand for content of its own, so I do not want to guess that it should be cleared. When row 0 fans out true, each child will set its parent again, but that parent is already ticked, so the assignment is harmless.

A test should fill the grid with two parents, each with several children, and drive real checkbox clicks. It should pin that ticking a middle child changes only that child and its own parent, that clearing a child changes only that child, that clicking the second parent stops at the end of its group, and that clicking row 0 still sets every row both ways. The case of a child directly under row 0 matters most, because that is where a missing guard would tick everything.

@@ -25,10 +25,10 @@
 		string m_Printer;
 		Dictionary<string, bool> m_NotePrintItems;
 		/// <summary>
-		/// True only while CurrentCellDirtyStateChanged commits a checkbox edit; during that commit
-		/// CellValueChanged skips its step of ticking the row above.
-		/// </summary>
-		bool m_HandlingCellValueChanged = false;
+		/// True only while a newly ticked child ticks its parent; CellValueChanged ignores that
+		/// change, so a parent ticked this way does not pass its value on to other rows.
+		/// </summary>
+		bool m_TickingParentRow = false;
 
 		/// <summary>
 		/// Set for the length of Initialize so CellValueChanged ignores the rows being added.
@@ -118,7 +118,7 @@
 				m_PrinterListComboBox.SelectedIndex = 0;
 
 			// Row 0 is the top-level section; a change to its Print cell sets every later row to
-			// the same value.
+			// the same value, unless row 0 is only being ticked on behalf of one of its children.
 			m_PrintSectionsDataGridView.Rows.Add(false, "Comments/Additional Features");
 			this.m_NotePrintItems = new Dictionary<string, bool>();
 
@@ -129,10 +129,19 @@
 		}
 	
 		/// <summary>
-		/// When a checkbox is clicked, copies the clicked row's Print value to the following rows
-		/// for as long as their section text starts with four spaces, stopping at the first
-		/// non-indented row. For example, clicking row 2 applies its value to rows 3 and 4 when
-		/// both are indented and row 5 is not.
+		/// True when the row's section text starts with four spaces, which makes it a child of the
+		/// nearest non-indented row above it.
+		/// </summary>
+		private bool IsChildRow(int row)
+		{
+			return m_PrintSectionsDataGridView["SectionsColumn", row].Value.ToString().StartsWith("    ");
+		}
+
+		/// <summary>
+		/// When a parent's checkbox is clicked, copies its Print value to the following rows for as
+		/// long as they are children, stopping at the first non-indented row. For example, clicking
+		/// parent row 2 applies its value to rows 3 and 4 when both are indented and row 5 is not.
+		/// Clicking a child leaves its siblings alone.
 		/// </summary>
 		private void m_PrintSectionsDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -141,9 +150,12 @@
 
 			if (m_PrintSectionsDataGridView.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
 			{
+				if (IsChildRow(e.RowIndex))
+					return;
+
 				bool b = (bool)m_PrintSectionsDataGridView[PrintColumn.Index, e.RowIndex].Value;
 				for (int row = e.RowIndex + 1; row < m_PrintSectionsDataGridView.Rows.Count; row++)
-				{	if (m_PrintSectionsDataGridView["SectionsColumn", row].Value.ToString().StartsWith("    "))
+				{	if (IsChildRow(row))
 						m_PrintSectionsDataGridView["PrintColumn", row].Value = b;
 					else
 						break;
@@ -152,23 +164,26 @@
 		}
 		
 		/// <summary>
-		/// For checkbox changes made while m_HandlingCellValueChanged is false (values set from
-		/// code, not the commit of a user click), a newly ticked row after the first also ticks the
-		/// row directly above it. Separately, any change to row 0 copies row 0's value to every
-		/// later row.
+		/// A newly ticked child also ticks its parent, the nearest non-indented row above it, and
+		/// no other row. Separately, any other change to row 0 copies row 0's value to every later
+		/// row.
 		/// </summary>
 		private void m_PrintSectionsDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (this.m_Initializing == true || e.ColumnIndex < 0 || e.RowIndex < 0)
+			if (this.m_Initializing == true || m_TickingParentRow == true || e.ColumnIndex < 0 || e.RowIndex < 0)
 				return;
 
 			if (m_PrintSectionsDataGridView.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
 			{
-				if (m_HandlingCellValueChanged == false && e.RowIndex > 0)
+				if (e.RowIndex > 0 && IsChildRow(e.RowIndex))
 				{	if (m_PrintSectionsDataGridView["PrintColumn", e.RowIndex].Value != null && (bool)m_PrintSectionsDataGridView["PrintColumn", e.RowIndex].Value == true)
-					{	m_PrintSectionsDataGridView["PrintColumn", e.RowIndex - 1].Value = true;
-						if (m_PrintSectionsDataGridView[0, e.RowIndex].Value.ToString().StartsWith("    ") && e.RowIndex == m_PrintSectionsDataGridView.Rows.Count)
-							m_PrintSectionsDataGridView[PrintColumn.Index, e.RowIndex].Value = true;
+					{	int parent = e.RowIndex - 1;
+						while (parent > 0 && IsChildRow(parent))
+							parent--;
+
+						m_TickingParentRow = true;
+						m_PrintSectionsDataGridView["PrintColumn", parent].Value = true;
+						m_TickingParentRow = false;
 					}
 				}
 			}
@@ -187,15 +202,13 @@
 
 		/// <summary>
 		/// Commits a checkbox click at once, so CellValueChanged fires immediately rather than when
-		/// the cell loses focus; the flag set around EndEdit marks that commit.
+		/// the cell loses focus.
 		/// </summary>
 		private void m_PrintSectionsDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
 		{
 			if (m_PrintSectionsDataGridView.CurrentCell.OwningColumn is DataGridViewCheckBoxColumn)
 			{
-				m_HandlingCellValueChanged = true;
 				m_PrintSectionsDataGridView.EndEdit();
-				m_HandlingCellValueChanged = false;
 			}
 		}
 
